When several fields share a display name, the export with readable headers is refused, but the message names only one of the repeated names and not which fields carry it. Someone with more than one clash has to rename, retry and hit the next one. The message should list every repeated display name with the fields using it, so all can be fixed in one go.

The converter asks `GetDoublePropertyNames` for a conflict before it builds any column, and when it gets one it shows a message box and returns null. The helper groups the display names, keeps the groups with more than one member, and then takes only the first key. Everything else it has found is thrown away. Because it groups `propertyNames.Values`, the dictionary keys are already lost at that point, so the message cannot say which fields are involved even for the one name it does mention. The closing text of the message is about renaming a field, so leaving out which fields clash is an awkward gap.

Take a dictionary with Nummer as "Nr", Feld1 and Feld2 both as "Name", and Feld3 and Feld4 both as "Preis". Today the helper returns "Name", and the user learns about "Preis" only on the next attempt. With the new lines it returns two entries, "Name: Feld1, Feld2" and "Preis: Feld3, Feld4", and the message puts each on its own line between the two existing texts. For Nummer as "Nr" and Feld1 as "Name" alone, today's result is null and the new one is an empty list; either way the conversion carries on.

I group the dictionary entries themselves, with the display name as the key and the property name as the element, so one pass gives both halves of each line. Collecting the clashes from failures of `Columns.Add` would be the alternative, but the check up front already sees the whole dictionary and would only have to stop discarding what it finds. The property name is technical, yet it is the only thing that tells apart two fields with an identical label. The existing resource strings stay as they are; only what stands between them changes, so no new translation is needed.

Null display names need care. Today, if the first repeated value is null, the helper returns null, which reads as no conflict. With a list, that group would suddenly count and refuse the export, so I leave null values out before grouping. A repeated empty string does count today and still does, but now the line at least shows the fields behind the blank name. The comparison stays case-sensitive, so "Name" and "name" are still two different names.

The return type of the helper changes from a string to a list, so its caller has to test the count instead of comparing with null. The product list export goes through this converter with `ExportMitId`; it still gets null on a conflict and otherwise passes the check as before. A test should pin down two separate clashes giving two entries, three fields under one name giving a single entry with all three, no clash giving an empty list, and two null names giving an empty list.

@@ -60,9 +60,13 @@
             // drops.
             var doublePropertyNames = GetDoublePropertyNames(names);
 
-            if (doublePropertyNames != null)
-            {
-                MessageBox.Show(_Resources.Languages.Strings.KONNTE_EXPORT_NICHT_AUSFUEHREN_FELDNAME_MEHRFACH_GESETZT + " " + doublePropertyNames + "\n" + _Resources.Languages.Strings.UM_DIESEN_FEHLER_ZU_BEHEBEN_FELD_UNBENENNEN);
+            if (doublePropertyNames.Count > 0)
+            {
+                // All conflicts are shown at once, one per line, so that the user can rename every
+                // affected field before the next attempt.
+                MessageBox.Show(_Resources.Languages.Strings.KONNTE_EXPORT_NICHT_AUSFUEHREN_FELDNAME_MEHRFACH_GESETZT + "\n"
+                    + string.Join("\n", doublePropertyNames) + "\n"
+                    + _Resources.Languages.Strings.UM_DIESEN_FEHLER_ZU_BEHEBEN_FELD_UNBENENNEN);
 
                 return null;
             }
@@ -121,14 +125,21 @@
         }
 
         /// <summary>
-        /// Es wird die erste Eigenschaft zurück gegeben, die doppelt gesetzt ist
-        /// </summary>
-        static string GetDoublePropertyNames(Dictionary<string, string> propertyNames)
-        {
-            // Example: values "Nr", "Name", "Name" give "Name"; with no repeated value the result
-            // is null, which the caller reads as no conflict. Strings are grouped with the default
-            // case-sensitive comparer.
-            return propertyNames.Values.GroupBy(propName => propName).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+        /// Es wird für jeden mehrfach gesetzten Anzeigenamen ein Eintrag zurück gegeben, der den
+        /// Namen und die betroffenen Eigenschaften enthält
+        /// </summary>
+        static List<string> GetDoublePropertyNames(Dictionary<string, string> propertyNames)
+        {
+            // Example: Nummer = "Nr", Feld1 = "Name", Feld2 = "Name" give the single entry
+            // "Name: Feld1, Feld2"; with no repeated value the list is empty, which the caller
+            // reads as no conflict. Strings are grouped with the default case-sensitive comparer,
+            // and properties whose display name is null never count as a conflict.
+            return propertyNames
+                .Where(entry => entry.Value != null)
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + ": " + string.Join(", ", group))
+                .ToList();
         }
 
         /// <summary>
